The completion popup and the objective detail panel both set their reward icons and suffix from one shared text field. Their two copies of the same eight-case reward switch have already drifted apart: the detail copy has a default branch and the popup copy does not. An unknown reward type leaves the icons alone and keeps whatever suffix the other panel last wrote. The popup can then show a detail panel's carac suffix, or the reverse. Each panel should work out its own reward display from its own reward type, with one shared set of rules. An unknown type should show only the amount.

Two places decide how a reward looks today. The first is the completion handler, AM_API_Agenda_OnRequestEndedAgendaFinished, which finds four icon objects and a label under PopupValidationAgenda. The second is SwitchRewardType, which works on the detail panel's serialized icons and its reward label. Each holds its own switch over the same eight strings. Four currency types show one icon, choose ResizeFreely and clear the suffix. Four carac types hide every icon, choose ShrinkContent, set the width to 668 or 334 depending on AMTools.isHD, and build an uppercased localized suffix. Both switches write their result into the private field recompenseText. The caller then reads that field back, straight after the switch, to append it to the label text.

The shared field is where the fault lies. The popup switch has no default branch. The comment before it even says that any other type leaves icons, width and recompenseText as the last call set them. The detail switch has an empty default, so it behaves the same way. The last call can belong to either panel, because both write the one field. Take an example. A player opens the detail of a caracLong objective, so recompenseText becomes a space plus the uppercased Reward3 text. Then a completion event arrives with a reward type outside the eight known strings. The popup label reads the Reward prefix, the formatted amount and the caracLong suffix that belonged to the detail panel. Its icons also stay as they were after the previous popup. The reverse can happen too. A popup for a dollar reward clears the field, and a following OpenDetail with an unknown type then shows whatever detail icons were active before.

The two copies are also already out of step. Only one has a default, and both carry the same localization keys, widths and overflow choices spelled out twice. Any new reward type would need two identical edits. Any slip between them would show up only in one panel.

I could add a default branch to the popup switch and leave the rest alone. That would stop the popup from keeping a stale icon, but the suffix would still pass between panels through the field. The two switches would also stay duplicated. I could instead give each panel its own suffix field. That keeps the duplication, just moves the coupling somewhere else, and still does nothing for unknown types. The cleaner fix is a single helper that takes the rewardType, the label to format and the four icon objects, applies the rules, and returns the suffix. Each caller then joins the amount and that suffix in the same statement, so nothing needs to live in a field. I plan to delete recompenseText completely. It is private, and nothing outside this class can refer to it.

The helper should not repeat the case list four times. I intend to set each icon active according to whether rewardType equals that icon's string. That says directly that at most one icon shows, and that an unknown type shows none. The carac types differ from the others only by their localization key. A small static lookup will return the key for caracShort, caracLong, caracEco and caracFirst, and null for anything else. When the key is null, the label gets ResizeFreely and the suffix is empty. Otherwise the label gets ShrinkContent, the same HD-dependent width, and the same " " plus uppercased ScriptLocalization.Get result as now. The four keys, Reward2 to Reward5 under MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation, stay exactly as written. The popup's Reward prefix key also stays where it is.

For the detail panel I will keep the name SwitchRewardType and turn it into a one-line wrapper. It passes the reward field and the four serialized icons to the helper and returns the suffix. OpenDetail and ChangeDetailRoutine both have a string parameter called reward that hides the field. So the wrapper has to read the field inside its own body, where no parameter hides it, and the callers keep using this.reward for the label. In both callers the label text becomes the reward string plus the wrapper's return value. The order stays right because C# evaluates the call, and so sets overflow and width, before it assigns the text. The old comment in OpenDetail said SwitchRewardType had to run first because it set recompenseText. That comment would become false, so I will rewrite it to say the method returns the suffix.

In the completion handler, the popup still looks up its label and four icons by path, exactly as now. The whole switch becomes a single call to the helper, and the result goes into a local. The final text assignment keeps the same prefix and the same AMTools.FormatNumberWithSpace call, and appends that local in place of the field. The Debug.Log for the dollar type moves into the helper so that the message still appears for either panel.

Known types keep their current behaviour. A dollar reward of 1500 shows only the dollar icon, uses ResizeFreely, and reads the prefix, "1 500" in whatever spacing FormatNumberWithSpace produces, and nothing after it, as today. A caracEco reward hides all four icons, shrinks the label to 668 in HD or 334 otherwise, and appends a space and the uppercased Reward4 text, as today. The currency branches never set the width now, and the helper does not set it either.

Unknown types change in a way callers can see, and the change is deliberate. Under the present lines, an unknown type leaves icons, overflow and suffix from an earlier call, which may have come from the other panel. Under the new lines it hides all four icons of the panel being filled, sets ResizeFreely, and appends nothing. So an unknown-type popup that follows a caracLong detail reads just the prefix and the amount, with no icon. A null rewardType takes the same path, because the equality checks fail and the switch in the lookup falls to its default.

Timing is not a concern. ChangeDetailRoutine yields only before it computes the suffix, and it uses the suffix in the same statement. A completion event that arrives during its 0.2 second wait can therefore no longer affect what it appends. Before, that was safe only because the read came straight after the write in the same frame. Now it is safe because of how the code is built.

Two comments have to change with the field. The class header lists recompenseText among the shared fields that link the paths. After this change that list should name only isOpened, detailOpen, TutoState and currentPage. The field's own doc comment goes away with the field. The old summary on SwitchRewardType said the method behaved like the popup handler. The new summaries will describe the wrapper and the helper as they really behave.

No other class reads recompenseText or calls SwitchRewardType. OpenDetail, CloseEndedAgenda, DisableHandTuto and the public drawer methods that other components call keep their signatures. GuidedTourManager calls DisableHandTuto and OpenDrawer, and API_AM_Init reads isOpened and calls OpenDrawer through the main router. None of those calls changes.

A test should run the helper on a label and four stand-in icons for each of the eight strings. It should check which single icon is active, the overflow method, the width for the carac cases in both HD settings, and the exact suffix. It should then check that an unknown string gives no icon, ResizeFreely and an empty suffix. Finally it should check independence: format the detail panel for caracLong, then the popup for an unknown type, and confirm that the popup text ends with the amount. Doing the same in the other order pins the popup-to-detail direction.

@@ -6,8 +6,8 @@
  * callback rebuilds everything and removes the loader. A tutorial mode (first agenda flagged as
  * tuto) locks paging to one page, shows a count badge of unfinished objectives, and can run a
  * looping pointing-hand animation and a guided-tour button. The shared fields isOpened,
- * detailOpen, TutoState, currentPage and recompenseText link these paths, so their order of
- * updates matters.
+ * detailOpen, TutoState and currentPage link these paths, so their order of updates matters.
+ * The popup and the detail panel each compute their own reward suffix from their own reward type.
  */
 using System;
 using UnityEngine;
@@ -54,12 +54,6 @@
 
 	[SerializeField]
 	private TweenPosition tweenPositionLanguette;
-
-	/// <summary>
-	/// Suffix appended after the reward amount, set by the reward-type switches; the completion
-	/// popup and the detail panel both write and read this one field.
-	/// </summary>
-	private String recompenseText;
 
 	/// <summary>
 	/// Loader spawned when the drawer opens and destroyed when the list arrives or the drawer
@@ -326,86 +320,14 @@
 			GameObject AMplusIcon = PopupValidationAgenda.transform.Find("Separation/Reward/AM+_Icon").gameObject;
 			GameObject AMCoinsIcon = PopupValidationAgenda.transform.Find("Separation/Reward/AMC_Icon").gameObject;
 
-			// Each case shows at most one currency icon; the carac types show none, shrink the
-			// label to a fixed width (668 in HD, 334 otherwise) and append a localized uppercase
-			// suffix. Any other type leaves icons, width and recompenseText as the last call set
-			// them.
-			switch (achievement.objective [0].rewardType) 
-			{
-			case "dollar":
-				Debug.Log ("DOLLAR TYPE");
-                DollarsIcon.SetActive(true);
-                R_DollarsIcon.SetActive(false);
-                AMplusIcon.SetActive(false);
-                AMCoinsIcon.SetActive(false);
-                endAgendaReward.overflowMethod = UILabel.Overflow.ResizeFreely;
-				recompenseText = String.Empty;
-				break;
-			case "researchDollar":
-                DollarsIcon.SetActive(false);
-                R_DollarsIcon.SetActive(true);
-                AMplusIcon.SetActive(false);
-                AMCoinsIcon.SetActive(false);
-                endAgendaReward.overflowMethod = UILabel.Overflow.ResizeFreely;
-                recompenseText = String.Empty;
-				break;
-			case "amcoin":
-                DollarsIcon.SetActive(false);
-                R_DollarsIcon.SetActive(false);
-                AMplusIcon.SetActive(false);
-                AMCoinsIcon.SetActive(true);
-                endAgendaReward.overflowMethod = UILabel.Overflow.ResizeFreely;
-                recompenseText = String.Empty;
-				break;
-			case "amplusMonthly":
-                DollarsIcon.SetActive(false);
-                R_DollarsIcon.SetActive(false);
-                AMplusIcon.SetActive(true);
-                AMCoinsIcon.SetActive(false);
-                endAgendaReward.overflowMethod = UILabel.Overflow.ResizeFreely;
-                recompenseText = String.Empty;
-				break;
-			case "caracShort":
-                DollarsIcon.SetActive(false);
-                R_DollarsIcon.SetActive(false);
-                AMplusIcon.SetActive(false);
-                AMCoinsIcon.SetActive(false);
-                endAgendaReward.overflowMethod = UILabel.Overflow.ShrinkContent;
-				endAgendaReward.width = AMTools.isHD ? 668 : 334;
-				recompenseText = " " + ScriptLocalization.Get("MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward2").ToUpperInvariant();
-				break;
-			case "caracLong":
-                DollarsIcon.SetActive(false);
-                R_DollarsIcon.SetActive(false);
-                AMplusIcon.SetActive(false);
-                AMCoinsIcon.SetActive(false);
-                endAgendaReward.overflowMethod = UILabel.Overflow.ShrinkContent;
-                endAgendaReward.width = AMTools.isHD ? 668 : 334;
-				recompenseText = " " + ScriptLocalization.Get("MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward3").ToUpperInvariant();
-				break;
-			case "caracEco":
-                DollarsIcon.SetActive(false);
-                R_DollarsIcon.SetActive(false);
-                AMplusIcon.SetActive(false);
-                AMCoinsIcon.SetActive(false);
-                endAgendaReward.overflowMethod = UILabel.Overflow.ShrinkContent;
-                endAgendaReward.width = AMTools.isHD ? 668 : 334;
-				recompenseText = " " + ScriptLocalization.Get("MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward4").ToUpperInvariant();
-				break;
-			case "caracFirst":
-                DollarsIcon.SetActive(false);
-                R_DollarsIcon.SetActive(false);
-                AMplusIcon.SetActive(false);
-                AMCoinsIcon.SetActive(false);
-                endAgendaReward.overflowMethod = UILabel.Overflow.ShrinkContent;
-                endAgendaReward.width = AMTools.isHD ? 668 : 334;
-				recompenseText = " " + ScriptLocalization.Get("MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward5").ToUpperInvariant();
-				break;
-			}
+			// The popup's icons, overflow and width follow the same rules as the detail panel, but
+			// its suffix is computed from this reward type only, so it never inherits the detail
+			// panel's suffix. An unknown type shows no icon and no suffix.
+			string popupRewardSuffix = ApplyRewardType(achievement.objective [0].rewardType, endAgendaReward, DollarsIcon, R_DollarsIcon, AMplusIcon, AMCoinsIcon);
 
 			// The label reads as the localized prefix, the amount formatted with space separators,
-			// then the suffix chosen above.
-			endAgendaReward.text = ScriptLocalization.Get("MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward") + AMTools.FormatNumberWithSpace(achievement.objective [0].rewardAmount, false, false) + recompenseText;
+			// then the suffix computed above.
+			endAgendaReward.text = ScriptLocalization.Get("MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward") + AMTools.FormatNumberWithSpace(achievement.objective [0].rewardAmount, false, false) + popupRewardSuffix;
         }
     }
 
@@ -562,9 +484,9 @@
 		{
 			AudioManager.Instance.PlayOneShot(OpenSlideSoundEventName);
 
-			SwitchRewardType(rewardType);
-			// SwitchRewardType runs first because it sets recompenseText, which is appended here.
-			this.reward.text = reward +  recompenseText;
+			// SwitchRewardType sets the detail icons, overflow and width, and returns the suffix
+			// appended here.
+			this.reward.text = reward + SwitchRewardType(rewardType);
 			this.descriptionObjectif.text = description;
 			this.progressObjectif.text = progress;
 			detailOpen = true;
@@ -595,84 +517,62 @@
     #region Helpers
 
 	/// <summary>
-	/// Sets the detail panel's icons, overflow, width and recompenseText in the same way the
-	/// completion popup handler does for its own label; an unknown type changes nothing.
-	/// </summary>
-	private void SwitchRewardType(string rewardType)
-    {
-        switch (rewardType)
-        {
-            case "dollar":
-                Debug.Log("DOLLAR TYPE");
-                dollar_Icon.SetActive(true);
-                rDollar_Icon.SetActive(false);
-                amplus_Icon.SetActive(false);
-                amcoins_Icon.SetActive(false);
-                reward.overflowMethod = UILabel.Overflow.ResizeFreely;
-                recompenseText = String.Empty;
-                break;
-			case "researchDollar":
-                dollar_Icon.SetActive(false);
-                rDollar_Icon.SetActive(true);
-                amplus_Icon.SetActive(false);
-                amcoins_Icon.SetActive(false);
-                reward.overflowMethod = UILabel.Overflow.ResizeFreely;
-                recompenseText = String.Empty;
-                break;
-            case "amcoin":
-                dollar_Icon.SetActive(false);
-                rDollar_Icon.SetActive(false);
-                amplus_Icon.SetActive(false);
-                amcoins_Icon.SetActive(true);
-                reward.overflowMethod = UILabel.Overflow.ResizeFreely;
-                recompenseText = String.Empty;
-                break;
-            case "amplusMonthly":
-                dollar_Icon.SetActive(false);
-                rDollar_Icon.SetActive(false);
-                amplus_Icon.SetActive(true);
-                amcoins_Icon.SetActive(false);
-                reward.overflowMethod = UILabel.Overflow.ResizeFreely;
-                recompenseText = String.Empty;
-                break;
-			case "caracShort":
-                dollar_Icon.SetActive(false);
-                rDollar_Icon.SetActive(false);
-                amplus_Icon.SetActive(false);
-                amcoins_Icon.SetActive(false);
-                reward.overflowMethod = UILabel.Overflow.ShrinkContent;
-                reward.width = AMTools.isHD ? 668 : 334;
-                recompenseText = " " + ScriptLocalization.Get("MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward2").ToUpperInvariant();
-				break;
-			case "caracLong":
-                dollar_Icon.SetActive(false);
-                rDollar_Icon.SetActive(false);
-                amplus_Icon.SetActive(false);
-                amcoins_Icon.SetActive(false);
-                reward.overflowMethod = UILabel.Overflow.ShrinkContent;
-                reward.width = AMTools.isHD ? 668 : 334;
-                recompenseText = " " + ScriptLocalization.Get("MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward3").ToUpperInvariant();
-				break;
-			case "caracEco":
-                dollar_Icon.SetActive(false);
-                rDollar_Icon.SetActive(false);
-                amplus_Icon.SetActive(false);
-                amcoins_Icon.SetActive(false);
-                reward.overflowMethod = UILabel.Overflow.ShrinkContent;
-                reward.width = AMTools.isHD ? 668 : 334;
-                recompenseText = " " + ScriptLocalization.Get("MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward4").ToUpperInvariant();
-				break;
-			case "caracFirst":
-                dollar_Icon.SetActive(false);
-                rDollar_Icon.SetActive(false);
-                amplus_Icon.SetActive(false);
-                amcoins_Icon.SetActive(false);
-                reward.overflowMethod = UILabel.Overflow.ShrinkContent;
-                reward.width = AMTools.isHD ? 668 : 334;
-                recompenseText = " " + ScriptLocalization.Get("MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward5").ToUpperInvariant();
-				break;
-			default:
-                break;
+	/// Sets the detail panel's icons, overflow and width for rewardType and returns the suffix to
+	/// append after the amount; the completion popup applies the same rules to its own label.
+	/// </summary>
+	private string SwitchRewardType(string rewardType)
+	{
+		return ApplyRewardType(rewardType, reward, dollar_Icon, rDollar_Icon, amplus_Icon, amcoins_Icon);
+	}
+
+	/// <summary>
+	/// Shows at most one of the four icons, the one matching rewardType. The carac types show none,
+	/// shrink the label to a fixed width (668 in HD, 334 otherwise) and return a localized
+	/// uppercase suffix; the currency types let the label resize freely and return an empty
+	/// suffix. Any other type hides every icon and returns an empty suffix, so no panel keeps an
+	/// icon or suffix from an earlier reward.
+	/// </summary>
+	private string ApplyRewardType(string rewardType, UILabel label, GameObject dollarIcon, GameObject researchDollarIcon, GameObject amplusIcon, GameObject amcoinIcon)
+	{
+		if(rewardType == "dollar")
+		{
+			Debug.Log("DOLLAR TYPE");
+		}
+
+		dollarIcon.SetActive(rewardType == "dollar");
+		researchDollarIcon.SetActive(rewardType == "researchDollar");
+		amplusIcon.SetActive(rewardType == "amplusMonthly");
+		amcoinIcon.SetActive(rewardType == "amcoin");
+
+		string caracKey = CaracRewardKey(rewardType);
+		if(caracKey == null)
+		{
+			label.overflowMethod = UILabel.Overflow.ResizeFreely;
+			return String.Empty;
+		}
+
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.width = AMTools.isHD ? 668 : 334;
+		return " " + ScriptLocalization.Get(caracKey).ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Localization key of the suffix shown for a carac reward type, or null for any other type.
+	/// </summary>
+	private static string CaracRewardKey(string rewardType)
+	{
+		switch (rewardType)
+		{
+		case "caracShort":
+			return "MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward2";
+		case "caracLong":
+			return "MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward3";
+		case "caracEco":
+			return "MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward4";
+		case "caracFirst":
+			return "MenuRoot/AnchorAgenda/PanelLastsEvents/Sprite/Separation/Reward5";
+		default:
+			return null;
 		}
 	}
 
@@ -698,8 +598,7 @@
 		this.detailAnim.PlayReverse();
 		yield return new WaitForSeconds(this.detailAnim.duration);
 
-		SwitchRewardType(rewardType);
-		this.reward.text = reward + recompenseText;
+		this.reward.text = reward + SwitchRewardType(rewardType);
 		this.descriptionObjectif.text = description;
 		this.progressObjectif.text = progress;
 		AudioManager.Instance.PlayOneShot(OpenSlideSoundEventName);
